Pausing the game upsets the rhythm of the fires. A switch that falls due during a pause is lost, so a flame about to die can burn on for a whole extra cycle, and a fire about to light can stay dark just as long. A pause should only hold a fire: on resuming it finishes the wait it was in, then carries on lit for 2 seconds and dark for 3, with the staggered starts unchanged. Timed and manual switching should also share one definition of lit and dark, because players time their jumps by these fires.

The fire's rhythm comes from two repeating invokes. One calls fireOn after startingTime seconds and then every 5 seconds; the other calls fireOff 2 seconds later with the same period. Neither timer knows anything about Globals.paused. The pause is handled at the far end, where the tick arrives: fireOn does its work only when the game is not paused, and the header says outright that ticks falling in a pause are skipped, not delayed.

Skipping is the wrong behaviour for this kind of hazard. The two calls are a pair, and losing one of them does not shift the cycle, it breaks it. If the lost one is fireOff, the emitters keep their flame settings and the steam flag stays true until the next fireOff, a full period later. If the lost one is fireOn, the fire stays dark through the time it should have burned. A very short pause is enough, provided it covers the moment of the tick.

Take a fire whose startingTime comes out as 1, so it lights at 1 second and is due to die at 3. The player pauses at 2.5 and resumes at 3.5. Today the fireOff at 3 is dropped, the fireOn at 6 relights what is already lit, and the next fireOff comes at 8, so the fire burns from 1 to 8. What I want is that at 2.5 there is half a second of flame left, that this is still so at 3.5, and that the fire dies at 4 and lights again at 7.

The other half of the pair goes wrong in the same way. Suppose the same fire died at 3 as planned and the pause runs from 5.5 to 6.5. The fireOn at 6 is lost, and the fire stays dark from 3 until 11. With the wait held, half a second remains at the pause, and the fire lights at 7.

The simplest repair that the present code suggests is to remember a missed tick and replay it on resume. That would stop the long burn, but the flame would die at the instant of resuming, 3.5 in the first example, and the invokes would still run on wall time, so the following dark spell would be cut short as well. Cancelling the invokes on pause and rescheduling them on resume needs the remaining time anyway, plus a way to notice both transitions. Once I keep the remaining time myself, the invokes add nothing.

So I let Update own the clock. It returns at once while Globals.paused is set; otherwise it takes Time.deltaTime off untilSwitch, and when that reaches zero it calls fireOn or fireOff, whichever lightsNext says is due. I use one countdown with a flag and not two independent countdowns, because the two events strictly alternate. A single counter cannot fire them in the wrong order, even if one long frame covers both.

On each switch I add the next wait to what is left and do not set it afresh. If 0.01 seconds remain and a frame of 0.05 arrives, the counter goes to -0.04, and lighting the fire leaves 1.96 and not 2. Overshoot from late frames therefore does not pile up, and fires that started a second apart stay a second apart. The state is moved on before the call, so a lookup that throws inside fireOn does not leave the clock stuck on the same switch every frame.

Start keeps the counter arithmetic as it is: startingTime becomes startingTime % 5 + 1, still running 1 to 5 in turn, and the first wait is that number of seconds. From there 2 seconds lit and 3 dark add up to the old period of 5. The maps are still filled in time, since Update counts only after Start has returned. One small difference is that the first Update takes off its own frame's delta, so the first lighting can come about a frame sooner than before. I do not think that matters in play.

I keep the pause guard in fireOn and fireOff. The clock no longer needs it, but both methods are public, and a direct call made during a pause does nothing today; dropping the guard would change that silently. Since the guard now looks redundant, fireOn gets a short comment saying whom it serves. A direct call, like toggleFire, changes the flames without touching the clock, so the next timed switch overrides it just as the next tick does now.

The flame and dark settings are written out twice each, once in toggleFire and once in the timed methods: energy, upward velocity and steam flag together. As I am reworking how the cycle drives these states, I give them one home in setFlame. toggleFire still decides per emitter by whether its energy is above 0.01, and the flag is still set once per emitter, so it ends up matching the last one visited and stays untouched when there are none. The summary on energyMap names the methods whose lookups can throw, so it has to point at setFlame, and only for lighting.

Two things outside this class deserve a check. Invokes keep running on a component that has been disabled, whereas Update does not, so anything that disables a fire would now stop its cycle as well. Likewise, any code that calls CancelInvoke on a fire would no longer have an effect. I expect neither exists. The level scene simply creates an object with FireBehaviour attached, and that needs nothing new.

A test should step the fire with controlled frame times and pin both pause cases: a pause across the dying moment gives a flame that lasts 2 unpaused seconds, and a pause across the lighting moment gives 3 unpaused seconds of dark. It should also check that an unpaused fire lights at its starting second and then every 5, that fireOn called during a pause leaves the emitters alone, and that toggleFire called twice brings back each emitter's recorded energy and velocity.

@@ -2,10 +2,10 @@
  * Runs a fire that goes on and off by timer, by driving every child particle emitter between its
  * recorded flame (max energy and upward velocity) and a dark state of near-zero energy with upward
  * velocity 20. Start records each emitter's starting values in two maps keyed by emitter, then
- * schedules fireOn and fireOff, which restore from those maps or overwrite them. A FireSteam
- * object shares the fire's burning flag, and its callback sets Frogo burning and calls
- * jumpIntoTheWater with the sign of Frogo's x offset from the steam. Ticks that fall while
- * Globals.paused is set are skipped, not delayed.
+ * starts the clock by which Update calls fireOn and fireOff, which restore from those maps or
+ * overwrite them. A FireSteam object shares the fire's burning flag, and its callback sets Frogo
+ * burning and calls jumpIntoTheWater with the sign of Frogo's x offset from the steam. The clock
+ * stands still while Globals.paused is set, so a pause delays the cycle and skips nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Starting max energy per emitter; only emitters found in Start have entries, so a later child
-	/// emitter makes the lookups in fireOn and toggleFire throw.
+	/// emitter makes the lookup in setFlame throw when it is to be lit.
 	/// </summary>
 	public Dictionary<ParticleEmitter, float> energyMap;
 
@@ -29,15 +29,27 @@
 
 	public FireSteam instance;
 
+	private const float litTime = 2f;
+
+	private const float darkTime = 3f;
+
+	/// <summary>
+	/// Seconds of unpaused play left until the cycle next lights or darkens the fire.
+	/// </summary>
+	private float untilSwitch;
+
+	private bool lightsNext;
+
 	public void Start()
 	{
 		// Each instance bumps the shared counter, so fires start a second apart, at 1s to 5s in
 		// turn, also when a level is loaded again. A fire lights at its start and dies 2s later,
-		// then every 5s it is lit for 2s and dark for 3s.
-		InvokeRepeating("fireOn", startingTime = startingTime % 5 + 1, 5f);
-		InvokeRepeating("fireOff", startingTime + 2, 5f);
-		// The first scheduled call comes at least a second later, so filling the maps here still
-		// comes first.
+		// then every 5s it is lit for 2s and dark for 3s, all in seconds of unpaused play.
+		startingTime = startingTime % 5 + 1;
+		untilSwitch = startingTime;
+		lightsNext = true;
+		// Update counts down only after Start has returned, so filling the maps here still comes
+		// first.
 		energyMap = new Dictionary<ParticleEmitter, float>();
 		velocityMap = new Dictionary<ParticleEmitter, float>();
 		foreach (ParticleEmitter item in gameObject.transform.GetComponentsInChildren(typeof(ParticleEmitter)))
@@ -55,6 +67,28 @@
 
 	public void Update()
 	{
+		if (Globals.paused)
+		{
+			return;
+		}
+		untilSwitch -= Time.deltaTime;
+		// The next wait is added to what is left, so the overshoot of a late frame is carried over
+		// and the fires keep their spacing.
+		while (untilSwitch <= 0f)
+		{
+			if (lightsNext)
+			{
+				lightsNext = false;
+				untilSwitch += litTime;
+				fireOn();
+			}
+			else
+			{
+				lightsNext = true;
+				untilSwitch += darkTime;
+				fireOff();
+			}
+		}
 	}
 
 	public void toggleFire()
@@ -63,37 +97,19 @@
 		{
 			// Energy above 0.01 counts as lit, so each emitter is flipped on its own; the steam
 			// flag ends matching the last emitter visited.
-			if (item.maxEnergy > 0.01f)
-			{
-				item.maxEnergy = 0.01f;
-				Vector3 localVelocity = item.localVelocity;
-				localVelocity.y = 20f;
-				item.localVelocity = localVelocity;
-				instance.burning = false;
-			}
-			else
-			{
-				item.maxEnergy = energyMap[item];
-				Vector3 localVelocity = item.localVelocity;
-				localVelocity.y = velocityMap[item];
-				item.localVelocity = localVelocity;
-				instance.burning = true;
-			}
+			setFlame(item, !(item.maxEnergy > 0.01f));
 		}
 	}
 
 	public void fireOn()
 	{
+		// The clock never calls while paused; this check, here and in fireOff, drops direct calls.
 		if (!Globals.paused)
 		{
 			foreach (ParticleEmitter item in gameObject.transform.GetComponentsInChildren(typeof(ParticleEmitter)))
 			{
-				item.maxEnergy = energyMap[item];
-				Vector3 localVelocity = item.localVelocity;
-				localVelocity.y = velocityMap[item];
-				item.localVelocity = localVelocity;
-				// Set inside the loop, so with no emitters the flag keeps its old value.
-				instance.burning = true;
+				// This sets the steam flag too, so with no emitters the flag keeps its old value.
+				setFlame(item, true);
 			}
 			Globals.playClipByName(gameObject, "firesteam");
 		}
@@ -105,12 +121,20 @@
 		{
 			foreach (ParticleEmitter item in gameObject.transform.GetComponentsInChildren(typeof(ParticleEmitter)))
 			{
-				item.maxEnergy = 0.01f;
-				Vector3 localVelocity = item.localVelocity;
-				localVelocity.y = 20f;
-				item.localVelocity = localVelocity;
-				instance.burning = false;
+				setFlame(item, false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives one emitter its recorded flame or the dark state, and the steam flag to match.
+	/// </summary>
+	private void setFlame(ParticleEmitter item, bool lit)
+	{
+		item.maxEnergy = lit ? energyMap[item] : 0.01f;
+		Vector3 localVelocity = item.localVelocity;
+		localVelocity.y = lit ? velocityMap[item] : 20f;
+		item.localVelocity = localVelocity;
+		instance.burning = lit;
+	}
 }
